Gable edges get the wrong length on a SingleSlopeRight roof: the gable is measured with the left roof slope, while the rake text for the same roof uses the right one. The stored explanation hides this, because it gives only the total and the building width.

Gable length should follow the slope that applies to each roof type. The calculation text should also show every run with its slope and length, and the gable metadata should carry the roof type and those same figures per side. Gable lengths for other roof types, and the wording of rake descriptions, should stay as they are.

The gable length has two cases today. An AsymGable roof adds two pieces, the peak offset at LeftRoofSlope and the rest of the width at RightRoofSlope. Everything else falls through to one line that divides BuildingWidth by the cosine of the angle from LeftRoofSlope. That is right for SymGable, where both halves share a slope, and for SingleSlopeLeft. It is wrong for SingleSlopeRight, where the whole width rises at the right slope.

The rake description already knows this. Its SingleSlopeRight arm prints RightRoofSlope over the full width, while its SingleSlopeLeft arm prints LeftRoofSlope. So one building can carry a rake that explains itself with one slope and a gable silently measured with the other. The knowledge of which slope belongs to which roof type is written down twice, and only one of the two copies covers all the cases.

A concrete case shows the size of it. Take a SingleSlopeRight roof 40 ft wide, with a left slope of 1 and a right slope of 3. The present fall-through gives 40 / cos(atan(1/12)), about 40.14 ft. The correct figure is 40 / cos(atan(3/12)), about 41.23 ft. If the unused left slope is 0, the present result is exactly the flat width of 40.00 ft, which looks plausible enough to pass unnoticed.

It passes unnoticed because of the text. The Gable arm prints the total and the building width, so for that roof it reads "Pure gable length = 40.14 ft (BuildingWidth: 40.00 ft)". No slope appears, and a reader cannot tell which one was used. Rake descriptions give run and slope, and the gable text should be at least as easy to check.

The smallest repair would be one more condition in the gable length for SingleSlopeRight. I do not want to stop there, because the explanation would then need its own copy of the same roof-type decision, and the metadata a third. Instead I describe the roof profile once, as a list of runs from left to right, each with a side, a horizontal distance and a slope. Length, text and metadata all read that list.

I model a run as a small private record, SlopeRun, nested in the factory. It computes its own sloped length with the same run / Cos(Atan(slope/12)) formula as now, and it holds the phrase "run … ft, slope …:12" that the rake texts already use. Nothing outside the factory needs the type, so it stays private. The method that builds the list, GetSlopeRuns, becomes the only place here that pairs slopes with roof types.

The mapping follows the present behaviour wherever that is right. SymGable gives two halves, both at the left slope. AsymGable gives PeakOffset at the left slope and the remaining width at the right slope. SingleSlopeRight gives one Right run over the full width at the right slope. Everything else, SingleSlopeLeft included, gives one Left run over the full width at the left slope, so a roof kind not named in the switch keeps the length it gets today.

I want the unaffected totals to be equal, not merely close. For SymGable, halving the width and adding two equal pieces gives the same double as dividing the full width once, since halving and doubling are exact for ordinary sizes. For AsymGable the two terms are added in the same order as before. With width 40, offset 15, left slope 4 and right slope 2, the pieces are about 15.81 and 25.34 and the total is 41.16, as now.

For the gable text I keep the present sentence as the opening and append the pieces. A SymGable roof 40 ft wide at 4:12 now reads "Pure gable length = 42.16 ft (BuildingWidth: 40.00 ft)". It will continue with ": Left run 20.00 ft, slope 4:12 = 21.08 ft; Right run 20.00 ft, slope 4:12 = 21.08 ft". Anything that looks only at the start of the text keeps working, though an exact comparison of the whole string would need updating. Each piece is rounded on its own, so the printed pieces can differ from the printed total by a hundredth; the Length value itself is summed unrounded.

The rake descriptions move onto the same list, because leaving their slopes inline would keep the second copy that caused the trouble. SymGable and Surface 2 read the first run, Surface 3 reads the second, and the two single-slope arms merge because the list already carries the right slope. The wording is unchanged. One detail I rely on is that BuildingWidth is probably a double: were it an integer, the present halving would truncate an odd width, where mine does not. The rake length itself still arrives as rakeRun, and I leave that alone.

Metadata gets the same facts in a form that code can read. Gable edges keep the common entries, including WallId as a string, and gain RoofType plus a run, slope and length for each side, such as LeftRun, LeftSlope and LeftLength. Flat numeric values are safer than a nested list, since whatever stores this dictionary probably handles plain scalars best. A single-slope roof has only one side, so the other side's keys are simply absent, which is clearer than zeros that could pass for real measurements. Other edge types built by CreateEdge go through CreateMetadata exactly as before.

The comment above the two gable edges also needs attention. It speaks of diagonal lines from eave to ridge, yet the length covers the whole width, both sides of the ridge where there is one. Since that comment is where a reader starts, I restate it to match and point to the method that decides the slopes.

Callers are barely touched. The tests construct the factory with a model and a summary, call GenerateEdges and turn the result into a list; that compiles and runs as it does now. The constructor and the method keep their signatures, and the gable IDs and names are not involved. Only a SingleSlopeRight model sees a different gable length, so any expectation built on such a model has to be checked.

A test should pin the right-sloped case with two clearly different slopes, expecting about 41.23 for width 40 and right slope 3, with RightSlope in the metadata and no LeftSlope. A second should hold SymGable at 42.16 and AsymGable at 41.16 for the figures above. A third should compare the rake texts of all four roof kinds with their present wording, since that is the part I restructure without meaning to alter it.

@@ -24,6 +24,23 @@
         /// </summary>
         private readonly Dictionary<string, int> _idCounters = new Dictionary<string, int>();
 
+        /// <summary>
+        /// One straight piece of the roof profile as seen on a gable wall: the side it lies on, the
+        /// horizontal distance it covers in feet and its slope as rise per 12.
+        /// </summary>
+        private sealed record SlopeRun(string Side, double Run, double Slope)
+        {
+            /// <summary>
+            /// Length along the slope: run / Cos(Atan(slope/12))
+            /// </summary>
+            public double SlopedLength => Run / Math.Cos(Math.Atan(Slope / 12.0));
+
+            /// <summary>
+            /// Run and slope in the wording shared by the gable and rake descriptions
+            /// </summary>
+            public string Inputs => $"run {Run:F2} ft, slope {Slope}:12";
+        }
+
         public MainBuildingEdgeFactory(BuildingModel model, DesCtrlSummary summary, IGeometryCalculator? calculator = null)
         {
             _model = model ?? throw new ArgumentNullException(nameof(model));
@@ -65,7 +82,8 @@
             // BldMain.Roof.Eave, so Wall2 becomes .001 and Wall4 .002.
             yield return CreateEdge("BldMain", "Roof", "Eave", "BldMain.Roof.Eave.Wall4", wallId: 4);
 
-            // Gable edges - diagonal lines from eave to ridge on side walls
+            // Gable edges - one sloped line per side wall, covering the full building width;
+            // GetSlopeRuns decides which slopes it is made of.
             yield return CreateEdge("BldMain", "Roof", "Gable", "BldMain.Roof.Gable.Wall1", wallId: 1);
             yield return CreateEdge("BldMain", "Roof", "Gable", "BldMain.Roof.Gable.Wall3", wallId: 3);
         }
@@ -160,18 +178,17 @@
             // For AsymGable the run on Surface 3 is the rest of the width, e.g. width 40, peak
             // offset 15 gives a 25 ft run; the fallback text covers surfaces or roof types not
             // listed.
+            var slopeRuns = GetSlopeRuns();
             return _model.RoofType switch
             {
                 RoofKind.SymGable =>
-                    $"SymGable rake: run {_model.BuildingWidth / 2:F2} ft, slope {_model.LeftRoofSlope}:12 = {rakeRun:F2} ft",
+                    $"SymGable rake: {slopeRuns[0].Inputs} = {rakeRun:F2} ft",
                 RoofKind.AsymGable when rakeInfo.SurfaceId == 2 =>
-                    $"AsymGable Surface 2 rake: run {_model.PeakOffset:F2} ft, slope {_model.LeftRoofSlope}:12 = {rakeRun:F2} ft",
+                    $"AsymGable Surface 2 rake: {slopeRuns[0].Inputs} = {rakeRun:F2} ft",
                 RoofKind.AsymGable when rakeInfo.SurfaceId == 3 =>
-                    $"AsymGable Surface 3 rake: run {_model.BuildingWidth - _model.PeakOffset:F2} ft, slope {_model.RightRoofSlope}:12 = {rakeRun:F2} ft",
-                RoofKind.SingleSlopeLeft =>
-                    $"SingleSlope rake: run {_model.BuildingWidth:F2} ft, slope {_model.LeftRoofSlope}:12 = {rakeRun:F2} ft",
-                RoofKind.SingleSlopeRight =>
-                    $"SingleSlope rake: run {_model.BuildingWidth:F2} ft, slope {_model.RightRoofSlope}:12 = {rakeRun:F2} ft",
+                    $"AsymGable Surface 3 rake: {slopeRuns[1].Inputs} = {rakeRun:F2} ft",
+                RoofKind.SingleSlopeLeft or RoofKind.SingleSlopeRight =>
+                    $"SingleSlope rake: {slopeRuns[0].Inputs} = {rakeRun:F2} ft",
                 _ =>
                     $"Rake length: {rakeRun:F2} ft"
             };
@@ -199,7 +216,7 @@
                 WallId = wallId,
                 Surfaces = GetSurfaces(edgeType),
                 HasSoffit = edgeType == "Eave", // Eave roof edges have soffit below
-                Metadata = CreateMetadata(wallId)
+                Metadata = edgeType == "Gable" ? CreateGableMetadata(wallId) : CreateMetadata(wallId)
             };
 
             // Pure geometry calculations - no extensions
@@ -231,19 +248,56 @@
         }
 
         /// <summary>
-        /// Calculate pure gable length from building width and roof slopes
+        /// Calculate pure gable length as the sum of the sloped runs across the building width
         /// No extensions applied
         /// </summary>
         private double CalculatePureGableLength()
         {
-            if (_model.RoofType == RoofKind.AsymGable)
-            {
-                return _model.PeakOffset / Math.Cos(Math.Atan(_model.LeftRoofSlope / 12.0))
-                    + (_model.BuildingWidth - _model.PeakOffset) / Math.Cos(Math.Atan(_model.RightRoofSlope / 12.0));
-            }
-
-            // BuildingWidth / Cos(Atan(slope/12))
-            return _model.BuildingWidth / Math.Cos(Math.Atan(_model.LeftRoofSlope / 12.0));
+            return GetSlopeRuns().Sum(run => run.SlopedLength);
+        }
+
+        /// <summary>
+        /// Explain a gable length run by run, so the slope behind each part can be checked.
+        /// Runs are rounded one by one, so their printed sum may differ from the total by 0.01.
+        /// </summary>
+        private string GetGableDescription(double length)
+        {
+            var runTexts = GetSlopeRuns()
+                .Select(run => $"{run.Side} {run.Inputs} = {run.SlopedLength:F2} ft");
+            var breakdown = string.Join("; ", runTexts);
+
+            return $"Pure gable length = {length:F2} ft (BuildingWidth: {_model.BuildingWidth:F2} ft): {breakdown}";
+        }
+
+        /// <summary>
+        /// Split the building width into the runs the roof slopes over, from left to right.
+        /// This is the one place that pairs slopes with roof types; the gable length, description
+        /// and metadata and the rake descriptions all read it.
+        /// </summary>
+        private List<SlopeRun> GetSlopeRuns()
+        {
+            double width = _model.BuildingWidth;
+            double leftSlope = _model.LeftRoofSlope;
+            double rightSlope = _model.RightRoofSlope;
+
+            return _model.RoofType switch
+            {
+                // Both halves of a symmetric roof take the left slope.
+                RoofKind.SymGable =>
+                [
+                    new SlopeRun("Left", width / 2, leftSlope),
+                    new SlopeRun("Right", width / 2, leftSlope)
+                ],
+                // The peak sits PeakOffset from the left; the right run is the rest of the width.
+                RoofKind.AsymGable =>
+                [
+                    new SlopeRun("Left", _model.PeakOffset, leftSlope),
+                    new SlopeRun("Right", width - _model.PeakOffset, rightSlope)
+                ],
+                RoofKind.SingleSlopeRight => [new SlopeRun("Right", width, rightSlope)],
+                // SingleSlopeLeft, and any roof type not listed, slopes at the left value throughout.
+                _ => [new SlopeRun("Left", width, leftSlope)]
+            };
         }
 
         /// <summary>
@@ -273,7 +327,7 @@
             {
                 "Eave" => $"Pure building length = {_model.BuildingLength:F2} ft (no extensions)",
                 "Ridge" => $"Pure building length = {_model.BuildingLength:F2} ft (no extensions)",
-                "Gable" => $"Pure gable length = {edge.Length:F2} ft (BuildingWidth: {_model.BuildingWidth:F2} ft)",
+                "Gable" => GetGableDescription(edge.Length),
                 "Corner" => $"Wall height = {_model.LeftEaveHeight:F2} ft",
                 "Base" => _calculator is Core.Services.GeometryCalculator geoCalc 
                     ? geoCalc.GetBaseCalculationWithDeductions(_summary)
@@ -316,5 +370,25 @@
 
             return metadata;
         }
+
+        /// <summary>
+        /// Gable edges carry the common metadata plus the roof type and the figures of every slope
+        /// run, keyed by side (LeftRun, LeftSlope, LeftLength, RightRun, ...). A single-slope roof
+        /// has one side only, so the keys of the other side are absent.
+        /// </summary>
+        private Dictionary<string, object> CreateGableMetadata(int? wallId)
+        {
+            var gableMetadata = CreateMetadata(wallId);
+            gableMetadata["RoofType"] = _model.RoofType;
+
+            foreach (var run in GetSlopeRuns())
+            {
+                gableMetadata[$"{run.Side}Run"] = run.Run;
+                gableMetadata[$"{run.Side}Slope"] = run.Slope;
+                gableMetadata[$"{run.Side}Length"] = run.SlopedLength;
+            }
+
+            return gableMetadata;
+        }
     }
 }
